When a text box gets focus, a keyboard takes the place of the window's content, so the user can no longer see the label next to the box. The title is meant to bridge that gap, but a box without a keyboard tag gets an empty one, and the plain keyboard, which serves every non-password entry, is never given a title here at all. Both keyboards should carry a title. Use the tag's title when it has text, otherwise the box's accessible name, its text label or its watermark. Leave the title empty only when none of these exists.

The keyboard is not a small popup here. It stands in for the main content, which comes back only when the keyboard closes. While someone is typing, the label, the neighbouring fields and the box itself are out of sight, so the title is the only thing that can say which value is being entered. That makes an empty or missing title a real usability problem, most of all on a form with several similar fields.

The present handler has two gaps. It takes its view model from OnScreenKeyboard.DataContext whichever keyboard is being opened, so the title lands on the on-screen keyboard even when PlainKeyboard is the one made visible. The comment above that line says as much. Since isPasswordValue is false for every box that is not a password entry, the common case is exactly the one in which the visible keyboard gets nothing from this code.

The second gap is the fallback. If box.Tag is a VirtualKeyboardTag, its Title is copied over; otherwise the title becomes string.Empty. A tag that exists but has a blank title ends up no better, because the blank is copied as it stands. Yet the box often describes itself already, through its accessible name, a label linked to it, or its watermark, and none of these is consulted.

Take a non-password box with no tag and the watermark "Host name". Under the present lines the on-screen view model's Title becomes the empty string and the plain keyboard, which is the one on display, gets no title from the handler. With the new lines FindKeyboardTitle returns "Host name", and that text goes to the view model of each keyboard that has a VirtualKeyboardVm. A second box whose tag says "Port" gives the on-screen view model "Port" today and the plain keyboard nothing; afterwards both receive "Port".

The order of the sources matters. The tag comes first because it was written for this very purpose, so every box with a proper tag title keeps its text. The accessible name follows, as it is meant to name the control on its own, away from its surroundings, which is precisely the situation here. The linked label is next, and the watermark last, since a watermark is sometimes a sample value or a hint and not a name. A hint still tells the user more than a blank line does.

For the label I only read a TextBlock. A label held in a content control can contain arbitrary content, or text with an access key marker in it, and showing that raw as a title would look wrong. Such a box simply moves on to its watermark. If forms here turn out to link their boxes to that sort of label, the lookup has one obvious place to grow.

I considered taking the title from TitledTextBoxEntryVm, which the handler already looks up for the password settings. That would help only boxes bound to that one type, and the handler explicitly allows for boxes whose DataContext is something else. Reading from the TextBox itself covers both groups and ties the window to nothing further in the entry view model. Demanding that every box carry a tag is the other route, but it puts the burden on each form and fails silently whenever someone forgets.

I also thought about simply switching the whole configuration block to the view model of whichever keyboard is opened. It looks tidier but has a trap: VirtualKeyboardType is assigned only when there is a tag and is never reset otherwise. A tagged box could then leave its layout on the plain keyboard for the next untagged box. So I move only the title out, and leave the keyboard type and the password settings applied to the on-screen view model exactly as now. The comment has to say so, because its present wording would no longer be true.

SetKeyboardTitle does its work only if the keyboard's DataContext is a VirtualKeyboardVm, the same type test the handler applies today. For the plain keyboard this is probably the case, given that both keyboards are opened from the same handler, but it still has to be checked, along with whether its layout actually displays the Title. If it has a different view model, nothing breaks, but the title will not show there until that side is dealt with. Should both keyboards share one view model, the same text is merely assigned twice.

Blank checks use IsNullOrWhiteSpace, so a tag title made only of spaces no longer hides a usable name further down the list. A title with text is passed on untouched, without trimming. When every source is blank the result is string.Empty, which is what an untagged box gets today, and it is written every time, so a title from the previously edited box cannot linger on either keyboard. On the on-screen keyboard, the one visible shift for tagged boxes is that a blank tag title now gives way to the box's own description.

Titling happens right after the keyboard is made visible and before the rest of the configuration, all within one focus handler on the UI thread, so I do not expect an old title to flash up first. Nothing changes for the code that creates the window: the application classes and the shell test construct it with its parameterless constructor, some setting DataContext, and that keeps working because the additions are private. The only new dependency is the Avalonia.Automation namespace, which belongs to the UI library already in use.

Tests should focus boxes in a hosted window and read Title from the keyboards' view models. The cases worth pinning are a tag title winning over a watermark, a blank tag title falling through, an accessible name beating a label and a watermark, a TextBlock label being used, and a box with nothing yielding the empty string. One more should edit a described box and then a bare one, to prove that the first title does not survive. A password box should be among them, so that both keyboards are covered.

@@ -2,10 +2,13 @@
  * Replaces the window's main content with a keyboard control while an editable text box has focus,
  * and restores the content when the keyboard closes. A focus handler registered in the constructor
  * picks the on-screen keyboard for password entries and the plain keyboard otherwise. It then
- * configures the keyboard view model and passes the box text along with a close callback, which
- * writes accepted text back and forwards the close result to the box's tag.
+ * titles both keyboards after the box, configures the on-screen keyboard's view model and passes
+ * the box text along with a close callback, which writes accepted text back and forwards the close
+ * result to the box's tag. The title comes from the tag or, failing that, from what the box says
+ * about itself: its accessible name, its text label or its watermark.
  */
 using System;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -15,7 +18,8 @@
 namespace Solsarel.Gui.Avalonia.SingleWindowApplication;
 
 /// <summary>
-/// Main window with all other controls in it.
+/// Main window with all other controls in it. While a text box is being edited, a keyboard titled
+/// after that box takes the place of the content.
 /// </summary>
 public partial class AvaloniaSingleWindowMainWindow : UserControl
 {
@@ -41,6 +45,50 @@
       OnScreenKeyboard.IsVisible = false;
       PlainKeyboard.IsVisible = false;
       ActiveContent.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Titles both keyboards after the given box. The open keyboard hides the content, so its title
+    /// is all that tells the user which value is being edited.
+    /// </summary>
+    private void TitleKeyboards(TextBox box)
+    {
+      string title = FindKeyboardTitle(box);
+      SetKeyboardTitle(OnScreenKeyboard, title);
+      SetKeyboardTitle(PlainKeyboard, title);
+    }
+
+    private static void SetKeyboardTitle(Control keyboard, string title)
+    {
+      if (keyboard.DataContext is VirtualKeyboardVm keyboardVm)
+      {
+        keyboardVm.Title = title;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first text that describes the box, or an empty string when there is none.
+    /// </summary>
+    private static string FindKeyboardTitle(TextBox box)
+    {
+      // The watermark comes last because it may be a hint or a sample value instead of a name.
+      string?[] candidates =
+      {
+        (box.Tag as VirtualKeyboardTag)?.Title,
+        AutomationProperties.GetName(box),
+        (AutomationProperties.GetLabeledBy(box) as TextBlock)?.Text,
+        box.Watermark
+      };
+
+      foreach (string? candidate in candidates)
+      {
+        if (!string.IsNullOrWhiteSpace(candidate))
+        {
+          return candidate;
+        }
+      }
+
+      return string.Empty;
     }
 
     private void ControlGotFocus(object? sender, GotFocusEventArgs e)
@@ -73,21 +121,19 @@
       // plain keyboard.
       bool isPasswordValue = dataContext?.IsPassword ?? false;
       HideNonKeyboardControls(isPasswordValue ? OnScreenKeyboard : PlainKeyboard);
-      // Only the on-screen keyboard's view model is configured, even when the plain keyboard is
-      // shown.
+      TitleKeyboards(box);
+
+      // Apart from the title, only the on-screen keyboard's view model is configured, even when the
+      // plain keyboard is shown.
       var dc = OnScreenKeyboard.DataContext as VirtualKeyboardVm;
 
       if (dc is not null)
       {
         if (box.Tag is VirtualKeyboardTag tag)
         {
-          dc.Title = tag.Title;
           dc.VirtualKeyboardType = tag.KeyboardType;
         }
-        else
-        {
-          dc.Title = string.Empty;
-        }
+
         dc.IsPassword = isPasswordValue;
         // isPasswordValue is true only when dataContext was found, so the null-forgiving access
         // holds.
